The commands on TicketStructureItemContextStorage that create an approvement stage, or add or remove a concept, leave the object's own collections as they were. A client that has already read ApprovementStages or one of the concept collections, then runs such a command, can keep seeing the old contents on that object. After a command succeeds, reading an affected collection property again should reflect the new state, even if that means obtaining it afresh. A removal that reports false should leave the collections alone. Command results and arguments stay the same, and collections already handed out are not altered.

The problem sits in four command methods: CreateApprovementStage, AddAppointedConcept, RemoveAppointedConcept and RemoveConceptAndItsOwnRealizations. Each one returns whatever ProxyClient.Execute gives back and does nothing else. The comments say so openly: the _approvementStages field is not touched by stage creation, and the local concept collections stay as they are whichever value a removal returns. The object therefore asks for a change and then ignores its effect on what it already holds.

That matters because the collection fields are local state that outlives a single read. They are filled through EnsureManagedCollection, which takes the field by reference, and SetValue has no branch for any of them. A plain field such as _id can be refreshed when a value arrives by index, but a collection field has no such route in this class. Once it is filled, nothing here puts it back.

Take stage creation. A client reads ApprovementStages and gets a collection holding one stage, "Draft". It then calls CreateApprovementStage("Review"). Under the present lines the new stage is returned, but _approvementStages still refers to the collection obtained before the call. Unless the managed collection refreshes itself by some other means, the next read of the property still shows only "Draft", while the caller holds a "Review" stage that the storage seems not to know about.

Under the new lines the same call keeps the stage in a local variable, clears _approvementStages and returns the stage. The next read of ApprovementStages hands EnsureManagedCollection an empty field, just as the very first read does. The field is declared without an initializer, so null is a state the getter must already cope with. That read should then bring back "Draft" and "Review".

I choose to clear the field rather than insert the new stage into the collection held there. Inserting would need a local mutation operation on ManagedApiCollection, and it would make this class guess where the server places the stage. With concepts the guess is worse: the effective set depends on inheritance between appointers, which the client should not recompute. Going back for the contents leaves the answer with the side that owns it.

Adding a concept has the same flaw in four places at once. The class holds separate fields for appointed concepts, all appointed concepts, effective appointed concepts and plain concepts. A new appointment probably shows up in every one of them, so clearing only _appointedConcepts would leave the object contradicting itself: one property would include the concept and another would not. One private method that clears all four keeps that set in a single place for the three commands that need it.

The sub-appointer and super-appointer fields are deliberately left out. Appointing or removing a concept changes what an appointer distributes, not which appointers sit above or below it. Clearing them would cost extra requests without correcting anything. The stage collection is likewise separate from concepts, so it gets its own small reset method, and creating a stage does not disturb the concept collections.

The two removals return a Boolean, and I use it. If RemoveAppointedConcept returns true, the four concept fields are cleared and true goes back to the caller. If it returns false, the fields keep their present contents and false goes back. With concepts X and Y already read and a successful removal of X, today's fields still refer to collections that include X; afterwards they are null and the next read starts over. With a removal that reports false, both versions leave the same references in place.

RemoveConceptAndItsOwnRealizations follows the same rule, though its effect is wider, since it also takes away the concept's own realizations. I read false as meaning that nothing was removed, which is what a result flag for the whole operation suggests. If the server could report false after a partial removal, the condition would be too narrow, so that contract still has to be checked. Clearing on every outcome would hide the question at the price of needless requests after each refusal.

Order matters in each method. The reset runs only after ProxyClient.Execute has returned. If it ran first, a read from another piece of code during the call could refill the field with the old contents, and the stale state would be back. If Execute throws, the reset is never reached, the exception travels to the caller as it does now, and the fields stay as they were. I add no catch or finally, because a failed call says nothing reliable about the new state.

There is one visible consequence for callers. After a successful command, the affected property probably returns a different collection instance from the one read before, and that read may cost another request. A caller that keeps the earlier instance in a variable still has it, unchanged by this class, and must read the property again to see the result. I think that is the right trade: the alternative keeps object identity but lets the storage go on giving an outdated answer.

The lookups, GetAppointedConcept and GetOverlappedAppointedConcept, need no such treatment. They only ask for something, so clearing fields there would throw away good contents. The distinction goes into the comment at the top, because its present claim that no command changes local fields stops being true. The remark in SetValue that collection fields are reached only through EnsureManagedCollection, and the note on _approvementStages that only its getter uses it, need the same correction.

The fix relies on EnsureManagedCollection treating a cleared field like one that was never filled. The reference parameter and the lack of an initializer on _approvementStages both point that way. If the base class also keeps its own register of collections by descriptor, the cleared field could be refilled from there, and that is the one thing outside this class I would confirm before relying on the change.

A test should replace the proxy with a controllable one, read each collection, run a command and read again. It should pin down that a created stage appears in ApprovementStages, that an added concept appears in all the concept collections, and that a successful removal disappears from them. It should also check that a removal returning false keeps the same instances, that a throwing call does too, and that creating a stage leaves the concept collections untouched. The returned stage, appointed concept or Boolean should be exactly what the proxy supplied.

@@ -4,7 +4,10 @@
  * backing fields to RequestData, and collections pass theirs to EnsureManagedCollection. The three
  * writable flags go through SendData on write and are also exposed by index in GetValue. SetValue
  * is the single entry that fills fields by index. Every command method forwards to ProxyClient
- * with a metadata descriptor and its arguments, and none of them changes local fields.
+ * with a metadata descriptor and its arguments. The commands that create a stage or add or remove
+ * a concept also clear the collection fields whose contents they make out of date, so the next
+ * read of such a collection passes an empty field to EnsureManagedCollection. The lookup commands
+ * leave every local field alone.
  */
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -129,9 +132,13 @@
         /// </summary>
         public IApprovementStage CreateApprovementStage(String name)
         {
-            // The new stage comes back from ProxyClient; the _approvementStages field is not
-            // touched here.
-            return ProxyClient.Execute<IApprovementStage, ITicketStructureItemContextStorage>(this, Meta.TicketStructureItemContextStorage.CreateApprovementStageByName, name);
+            IApprovementStage stage = ProxyClient.Execute<IApprovementStage, ITicketStructureItemContextStorage>(this, Meta.TicketStructureItemContextStorage.CreateApprovementStageByName, name);
+
+            // A stage collection obtained before this call does not contain the new stage, so the
+            // next read of ApprovementStages has to obtain it again.
+            ResetApprovementStages();
+
+            return stage;
         }
 
         /// <summary>
@@ -142,7 +149,13 @@
             // The concept-appointer commands from here on use IntfConceptAppointer descriptors and
             // send one argument each. The first generic argument is the result type and the second
             // is the calling interface.
-            return ProxyClient.Execute<IAppointedConcept, ITicketStructureItemContextStorage>(this, Meta.IntfConceptAppointer.AddAppointedConceptByConcept, concept);
+            IAppointedConcept appointedConcept = ProxyClient.Execute<IAppointedConcept, ITicketStructureItemContextStorage>(this, Meta.IntfConceptAppointer.AddAppointedConceptByConcept, concept);
+
+            // The reset follows the call: if ProxyClient throws, the local collections stay as
+            // they were.
+            ResetConceptCollections();
+
+            return appointedConcept;
         }
 
         /// <summary>
@@ -150,9 +163,16 @@
         /// </summary>
         public Boolean RemoveAppointedConcept(IConcept concept)
         {
-            // The Boolean comes straight from ProxyClient. The local concept collections stay as
-            // they are, whichever value is returned.
-            return ProxyClient.Execute<Boolean, ITicketStructureItemContextStorage>(this, Meta.IntfConceptAppointer.RemoveAppointedConceptByConcept, concept);
+            Boolean removed = ProxyClient.Execute<Boolean, ITicketStructureItemContextStorage>(this, Meta.IntfConceptAppointer.RemoveAppointedConceptByConcept, concept);
+
+            // The Boolean is returned as ProxyClient gave it. The local concept collections are
+            // out of date only if the concept was really removed.
+            if (removed)
+            {
+                ResetConceptCollections();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -161,7 +181,16 @@
         public Boolean RemoveConceptAndItsOwnRealizations(IConcept concept)
         {
             // Same call shape as RemoveAppointedConcept, under a separate descriptor.
-            return ProxyClient.Execute<Boolean, ITicketStructureItemContextStorage>(this, Meta.IntfConceptAppointer.RemoveConceptAndItsOwnRealizationsByConcept, concept);
+            Boolean removed = ProxyClient.Execute<Boolean, ITicketStructureItemContextStorage>(this, Meta.IntfConceptAppointer.RemoveConceptAndItsOwnRealizationsByConcept, concept);
+
+            // The realizations go together with the concept, so the same collections are affected
+            // and the same condition applies.
+            if (removed)
+            {
+                ResetConceptCollections();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -252,9 +281,43 @@
                 _id = (Guid)value;
                 return true;
             }
-            // No collection field has a branch here; those fields are reached only through
-            // EnsureManagedCollection.
+            // No collection field has a branch here. Those fields are filled only through
+            // EnsureManagedCollection and cleared only by the two reset methods below.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the stage collection field to its initial empty state. Called after a command
+        /// that changes the set of stages, because SetValue never refreshes this field.
+        /// </summary>
+        /// <remarks>
+        /// A collection handed out earlier is not modified; callers see the new contents when they
+        /// read ApprovementStages again.
+        /// </remarks>
+        private void ResetApprovementStages()
+        {
+            _approvementStages = null;
+        }
+
+        /// <summary>
+        /// Returns the four concept collection fields to their initial empty state. Called after a
+        /// command that adds or removes a concept.
+        /// </summary>
+        /// <remarks>
+        /// The fields are cleared together so that the concept properties cannot contradict each
+        /// other. SuperAppointer and SubAppointers do not depend on the appointed concepts and
+        /// keep their values.
+        /// </remarks>
+        private void ResetConceptCollections()
+        {
+            // Concepts appointed within this appointer.
+            _appointedConcepts = null;
+            _concepts = null;
+
+            // Sets that also take other appointers into account. They are obtained again rather
+            // than recalculated on the client.
+            _allAppointedConcepts = null;
+            _effectiveAppointedConcepts = null;
         }
 
         /// <summary>
@@ -306,7 +369,8 @@
         private Boolean _isOverriden;
         private IAccountableSecurityElementsContainer _container;
         /// <summary>
-        /// Used only by the ApprovementStages getter; SetValue never assigns it.
+        /// Filled through the ApprovementStages getter and cleared by ResetApprovementStages;
+        /// SetValue never assigns it.
         /// </summary>
         private ManagedApiCollection _approvementStages;
         private Boolean _canEditBusinessProcess;
